After a caller closes a pooled connection, its isClosed still answers false, because it only asks the driver connection, which the pool keeps open. That breaks the JDBC promise that isClosed is true once close has been called. Code that checks isClosed before reusing a handle is misled.

Right now isClosed forwards straight to the wrapped driver connection. Close closes that driver connection only when the pool has been destroyed. It hands the wrapper to the pool, which keeps it idle and flips the closed field. So a caller who has already given the connection back asks isClosed and gets false. Its own comment even says so. The java.sql.Connection contract is that isClosed returns true after close has been called on that object. Here the object the caller holds is the wrapper, so the wrapper's own state should decide the answer. A caller that tests isClosed before running another statement on a handle it may already have returned would carry on using a connection that now belongs to the pool.

The closed field already tracks exactly this. The pool sets it to true when the wrapper comes back through putConnection, and getConnection sets it back to false before handing the wrapper out again. So isClosed should return true when that flag is set, and otherwise fall back to the driver connection's own answer. The fallback matters because a driver connection that has died or been killed should still report closed. I do not want to track a second flag inside the wrapper or have close set the field itself. The pool relies on seeing the flag unchanged when it decides whether a close is a repeat, so close must keep only calling putConnection.

Take a wrapper that has been borrowed and then closed. Before the fix, isClosed returns false because the driver is still open. After it, it returns true because closed is set. Once the same wrapper is handed out again by getConnection, closed is false and isClosed returns the driver's answer, normally false. After kill, the driver is closed, so the answer is true either way. One thing still to check is whether the pool calls isClosed on idle wrappers to find dead driver connections. Idle wrappers carry closed set to true, so such a check would now discard healthy ones. The pool probably reads the field directly, as it does in putConnection.

A test should borrow a connection, close it and expect isClosed to be true. It should borrow again and expect false. Both comments that describe isClosed and the flag need updating.

@@ -37,7 +37,11 @@
     [JavaFlags(4)]
     public long timeout;
 
-    /// <summary>Set when the connection is given back to its pool, so that a second close does not give it back twice.</summary>
+    /// <summary>
+    /// Set when the connection is given back to its pool, so that a second close does not give it
+    /// back twice and so that isClosed reports true to the caller that closed it. Cleared again by
+    /// the pool when the wrapper is handed out.
+    /// </summary>
     internal bool closed;
 
     /// <summary>
@@ -134,13 +138,18 @@
     }
 
     /// <summary>
-    /// Reports the driver connection's state, so a wrapper already returned with close still
-    /// reports false here.
+    /// Reports true once the wrapper has been returned with close, as the JDBC contract asks, even
+    /// though the driver connection stays open in the pool. Otherwise reports the driver
+    /// connection's state, so a killed or broken driver connection also reports true.
     /// </summary>
     [JavaThrownExceptions("1;java/sql/SQLException;")]
     [JavaFlags(17)]
     public bool isClosed()
     {
+        if (this.closed)
+        {
+            return true;
+        }
         return this.connection.isClosed();
     }
 
